When an update package is rejected, the operator learns too little. The check stops at the first missing file without naming it, never reaches the version, and a version mismatch does not say which two versions disagree. A rejected package also leaves its unpacked copy on disk.

Show one error message, titled as system upgrade, that covers file and version problems together. It should give the missing files (a long list may be cut, with the total shown), the archive that does not suit the controller, and both versions. Remove the unpacked copy whatever the outcome. Which packages pass must not change.

CheckSystemUpdateFile unzips a package into a release folder and then asks two questions of it: are the listed files there, and does the version fit the controller. Each question is a private bool method that opens its own message box and returns false at the first thing it dislikes. The caller returns false right after that. So the operator gets exactly one fact per attempt, and often not a useful one.

The file check is the clearest case. Inside the loop over the listed names, the first name that is not in strRcFileName triggers "指定的升级包有误，请导入正确的升级包" and an immediate return. The variable str holds the missing name at that moment, but it never reaches the text. The mismatch branch of the version check does the same: strUpgradeVersion and strControllerVer are both in hand, and the message only says to use a matching package.

The cause is that deciding and showing are one step. As long as each check owns its dialog, running the second after the first fails would just produce a second box. I therefore want the checks to write their findings into a shared list of strings, and the caller to show that list once. The bool results then carry no information the list does not, so both methods become void and take the list; I rename them checkRcFiles and checkRcVersion, because the old names read as yes-or-no questions.

I considered a small report class instead of a plain List of strings. It would give a place for formatting, but there are only two writers and one reader, all private to this view, and a join with a blank line between entries is all the formatting needed. Another option is to keep the bool methods and only add details to their texts. That is smaller, but a package with a missing file and a wrong version would still need two rounds to diagnose.

Take a package that lacks a.zip and b.bin from the list and carries version 2.6.0, against a controller at 2.5.3. Under the present lines the operator sees the generic wrong-package text because of a.zip; b.bin is never examined and the version is never read. With the new lines the same headline is followed by a count of 2 and both names, and after a blank line comes the mismatch headline with 2.6.0 and 2.5.3 beneath it. A package at 2.5.13 against a controller at 2.5.20 passes in both cases, since only the first two numbers are compared.

Picking a completely wrong zip would make every listed file missing, and a message box with dozens of lines is no help. I cap the names at ten and end the list with an ellipsis when there are more, while the count still gives the true total. With exactly ten missing files all ten appear and no ellipsis follows; with eleven, ten names and the ellipsis appear under a count of 11.

Inside the version check I keep the early returns. A package without a readable version, a disconnected controller and a missing VerInfo.ini each still end that check, with the same texts as today. The two mismatch branches, fewer than two numbers on either side and differing numbers, use the same text already, so I fold them into one condition. The count tests come first in the chain of ors, so the indexing after them stays safe. In the fewer-than-two case the operator now sees the odd version string itself, which is the part worth knowing.

The controller-specific archive rule also becomes one branch. Today IsRobotParamPFfile selects between rejecting params_package.zip and rejecting machine_package.zip, with two copies of the same dialog. I pick the unwanted name from the flag and test for it once, and the entry names the archive that was found. It now runs even when files are missing, since the two facts are independent.

Collecting first has one trap. Today a missing file is shown before anything later has a chance to throw. If the version check threw after the file check had found something, a plain show-at-the-end would lose the finding and leave only the log line from the outer catch. I put both checks in an inner try and show the list in its finally. The exception still goes on to the existing catch, is logged there and becomes false, but what was already found reaches the operator first.

The folder needs similar care. At present deleteDirAsync is called after a failed unzip and after full success, but the two returns after failed checks skip it, and so does the catch. One call in a finally on the outer try covers every outcome. strReleasePath has to be declared before the try for that, and it starts as null so that a failure before the path is known starts no deletion. The dialog comes before the removal, as it does now for a failed unzip.

Deleting after a failed check makes an existing overlap matter more. An operator who is told a package is wrong will probably pick another at once, and a background delete still running could take files out of the folder that has just been refilled. I keep the cleanup task in a field and await it at the start of the next check. Nothing is held up on the way out: the result can still be returned while the removal runs.

For that await to be safe the task must not fault, or a locked file left by one package would make the next check fail for an unrelated reason. deleteDirAsync therefore returns its Task and catches and logs its own errors with Logger.LogException. If the removal fails, the next check still goes through DeleteAndCreateDirectory, exactly as it does today for a folder that was left behind.

Callers see the same signature and the same true or false for the same package, and the view is created by its type name through the document factory, which is untouched. What differs for a user is the wording, one box instead of separate ones, a single 系统升级 title in place of the various captions, and an error box where the file check used an information icon. The failed-unzip dialog stays as it is. The labels I add go through GTR like the rest; GTR probably falls back to the given text when a translation is absent, but that still has to be checked, and the translation tables will probably want the new entries.

Tests should pin down the combined case above, with both names and both versions in one message; the ten and eleven file boundary; a clean package returning true with no dialog; and the unwanted archive named for each value of the flag. For the folder, they should confirm that it disappears after a failed file check, a failed version check and an exception, and that a second check started straight after a rejection finds its own extracted files complete. The dialogs are static calls, so part of this probably has to be done by hand on a machine with a controller.

@@ -5,8 +5,8 @@
  * captures the current SynchronizationContext. The rest implements ISystemBackupAndUpdateView. It
  * offers a safety password prompt, a single ProgressView driven by show, update, finish and end
  * calls, and a load scope dialog. It also provides CheckSystemUpdateFile, which unzips a package
- * into a scratch folder, checks its file list and version against local files, and deletes the
- * folder in the background.
+ * into a scratch folder, checks its file list and version against local files, shows what is wrong
+ * in one message, and deletes the folder in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -214,13 +214,27 @@
         }
 
 
+        /// <summary>
+        /// The most missing files that are named in one message.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        /// <summary>
+        /// The last background removal of the scratch folder, or null before the first check.
+        /// </summary>
+        private Task _releaseCleanupTask;
+
         public async Task<bool> CheckSystemUpdateFile(string fullName)
         {
+            string strReleasePath = null;
             try
             {
+                // The removal started by an earlier check has to end first. Otherwise it could take
+                // away files that this check has just extracted.
+                if (_releaseCleanupTask != null)
+                    await _releaseCleanupTask;
                 // Extraction goes into a release folder under the application startup directory.
                 // That folder is emptied first, so only files from this package are checked.
-                string strReleasePath = Path.Combine(Application.StartupPath, RcInstallPathRule.VerReleasePath);
+                strReleasePath = Path.Combine(Application.StartupPath, RcInstallPathRule.VerReleasePath);
                 //先删除
                 FileHelper.DeleteAndCreateDirectory(strReleasePath);
                 var waitForm = new WaitFormCustom(ParentForm);
@@ -241,33 +255,38 @@
                 });
                 waitForm.CloseForm();
                 // After a successful unzip, the package's top folder is checked: this is the first
-                // directory in the release folder, as returned by FileHelper.GetFirstDirName. It
-                // goes through the file list check and then the version check, and either failure
-                // returns false at once after showing its own message.
+                // directory in the release folder, as returned by FileHelper.GetFirstDirName. The
+                // version check runs even when the file check has found something, so that one
+                // message can show both.
                 if (bRet)
                 {
-                    //1.检查文件是否完整
-
-
-                    //2.检查版本是否匹配
-                    if (!isRcFilesAllExist(Path.Combine(strReleasePath, FileHelper.GetFirstDirName(strReleasePath))))
-                    {
+                    string strVerFolder = Path.Combine(strReleasePath, FileHelper.GetFirstDirName(strReleasePath));
+                    List<string> problems = new List<string>();
+                    try
+                    {
+                        //1.检查文件是否完整
+                        checkRcFiles(strVerFolder, problems);
+                        //2.检查版本是否匹配
+                        checkRcVersion(strVerFolder, problems);//备份升级功能
+                    }
+                    finally
+                    {
+                        // Problems already found are shown even if a later step throws. The
+                        // exception itself still goes on to the catch below.
+                        if (problems.Count > 0)
+                        {
+                            DevMessageboxHelper.ShowError(string.Join(Environment.NewLine + Environment.NewLine, problems), UITools.GTR("系统升级"));
+                        }
+                    }
+                    if (problems.Count > 0)
                         return false;
-                    }
-                    if (!isRcVersionMatch(Path.Combine(strReleasePath, FileHelper.GetFirstDirName(strReleasePath))))//备份升级功能
-                        return false;
                 }
                 else
                 {
-                    // On a failed unzip the user is told, the scratch folder is removed in the
-                    // background, and false is returned.
+                    // On a failed unzip the user is told and false is returned.
                     CommFunClass.ShowDialogOK(UITools.GTR("升级包解析文件异常，请联系厂家处理！"), MessageBoxIcon.Information);
-                    deleteDirAsync(strReleasePath);
                     return false;
                 }
-                // Reached only when both checks pass. The deletion is started but not awaited, so
-                // true may be returned while it still runs.
-                deleteDirAsync(strReleasePath);
             }
             catch (Exception ex)
             {
@@ -276,22 +295,29 @@
                 Logger.LogMessage(UITools.GTR("导入升级包，检查升级包文件报错：{0}").Replace("{0}", ex?.ToString() ?? ""));
                 return false;
             }
+            finally
+            {
+                // The scratch folder goes whatever the outcome. The deletion is started but not
+                // awaited, so the result may be returned while it still runs.
+                if (strReleasePath != null)
+                    _releaseCleanupTask = deleteDirAsync(strReleasePath);
+            }
 
             return true;
         }
         /// <summary>
         /// Compares the package version with the version recorded next to the executable, using
-        /// only the first two numbers, after confirming the active controller is connected. Every
-        /// failure shows an error box and returns false.
-        /// </summary>
-        private bool isRcVersionMatch(string strVerFilesFolder)
+        /// only the first two numbers, after confirming the active controller is connected. The
+        /// first failure is added to problems and ends this check.
+        /// </summary>
+        private void checkRcVersion(string strVerFilesFolder, List<string> problems)
         {
             string strUpgradeVersion = string.Empty;
             string strVersionFilePath = Path.Combine(strVerFilesFolder, "version");
             if (!File.Exists(strVersionFilePath))
             {
-                DevMessageboxHelper.ShowError(DTOTools.GTR("读取版本包的版本失败，请确认版本文件无误！"), DTOTools.GTR("文件有误"));
-                return false;
+                problems.Add(DTOTools.GTR("读取版本包的版本失败，请确认版本文件无误！"));
+                return;
             }
             string[] upgradeVersions = FileHelper.ReadTxtFile(strVersionFilePath);
             if (upgradeVersions != null)
@@ -306,15 +332,15 @@
             }
             if (string.IsNullOrWhiteSpace(strUpgradeVersion))
             {
-                DevMessageboxHelper.ShowError(DTOTools.GTR("读取版本包的版本失败，请确认版本文件无误！"), DTOTools.GTR("文件有误"));
-                return false;
+                problems.Add(DTOTools.GTR("读取版本包的版本失败，请确认版本文件无误！"));
+                return;
             }
             // A disconnected active controller stops the check here, before the local VerInfo.ini
             // is read.
             if (!ControllerManager.GetActiveController().IsConnected())
             {
-                DevMessageboxHelper.ShowError(DTOTools.GTR("读取控制器版本失败，控制器未连接！"), DTOTools.GTR("版本信息读取失败"));
-                return false;
+                problems.Add(DTOTools.GTR("读取控制器版本失败，控制器未连接！"));
+                return;
             }
             string strControllerVer = string.Empty;
             string strCurrentPath = Application.ExecutablePath;
@@ -322,8 +348,8 @@
             string strContVersionPath = Path.Combine(strCurrentDir, "VerInfo.ini");
             if (!File.Exists(strContVersionPath))
             {
-                DevMessageboxHelper.ShowError(DTOTools.GTR("读取控制器的版本失败！"), DTOTools.GTR("版本信息读取失败"));
-                return false;
+                problems.Add(DTOTools.GTR("读取控制器的版本失败！"));
+                return;
             }
             var contVersions = FileHelper.ReadTxtFile(strContVersionPath);
             // Unlike the package lookup, this requires the sys_ver: prefix including its colon. If
@@ -335,8 +361,8 @@
             }
             if (string.IsNullOrWhiteSpace(strControllerVer))
             {
-                DevMessageboxHelper.ShowError(DTOTools.GTR("读取控制器的版本失败！"), DTOTools.GTR("版本信息读取失败"));
-                return false;
+                problems.Add(DTOTools.GTR("读取控制器的版本失败！"));
+                return;
             }
             {
                 // Every run of digits becomes one number, so 2.5.13 gives [2, 5, 13]. The
@@ -356,42 +382,45 @@
                     var temp = match.Groups[0].Value;
                     matchNum_controllerVersion.Add(int.Parse(temp));
                 }
-                // Fewer than two numbers on either side cannot be compared and counts as a
-                // mismatch.
-                if (matchNum_upgradeVersion.Count < 2 || matchNum_controllerVersion.Count < 2)
-                {
-                    DevMessageboxHelper.ShowError(DTOTools.GTR("请使用与控制器版本匹配的版本包进行操作！"), DTOTools.GTR("版本不匹配"));
-                    return false;
-                }
                 // Only the first two numbers must agree. Package 2.5.13 against controller 2.5.20
-                // passes, while 2.6.0 against 2.5.3 fails.
-                if (matchNum_upgradeVersion[0] != matchNum_controllerVersion[0]
+                // passes, while 2.6.0 against 2.5.3 fails. Fewer than two numbers on either side
+                // cannot be compared and counts as a mismatch.
+                if (matchNum_upgradeVersion.Count < 2 || matchNum_controllerVersion.Count < 2
+                    || matchNum_upgradeVersion[0] != matchNum_controllerVersion[0]
                     || matchNum_upgradeVersion[1] != matchNum_controllerVersion[1])
                 {
-                    DevMessageboxHelper.ShowError(DTOTools.GTR("请使用与控制器版本匹配的版本包进行操作！"), DTOTools.GTR("版本不匹配"));
-                    return false;
-                }
-            }
-            return true;
-
-        }
-
-        private void deleteDirAsync(string strReleasePath)
-        {
-            // Starts the recursive delete on the thread pool and returns without waiting, so
-            // errors from it are not observed here.
-            Task.Run(() =>
-            {
-                FileHelper.DeleteDir(strReleasePath, true);
+                    problems.Add(DTOTools.GTR("请使用与控制器版本匹配的版本包进行操作！") + Environment.NewLine
+                        + DTOTools.GTR("版本包版本：{0}").Replace("{0}", strUpgradeVersion) + Environment.NewLine
+                        + DTOTools.GTR("控制器版本：{0}").Replace("{0}", strControllerVer));
+                }
+            }
+
+        }
+
+        private Task deleteDirAsync(string strReleasePath)
+        {
+            // Starts the recursive delete on the thread pool and returns without waiting. Errors
+            // are logged inside the task, so the next check can await it safely.
+            return Task.Run(() =>
+            {
+                try
+                {
+                    FileHelper.DeleteDir(strReleasePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
             });
         }
         /// <summary>
         /// Checks that every name listed in sysupdate.list is a file directly inside the package
-        /// folder. It then rejects a package holding an archive that does not fit the active
-        /// controller's parameter layout.
-        /// </summary>
-        private bool isRcFilesAllExist(string verFolder)
-        {
+        /// folder, and that the package holds no archive that does not fit the active controller's
+        /// parameter layout. Everything found wrong is added to problems.
+        /// </summary>
+        private void checkRcFiles(string verFolder, List<string> problems)
+        {
+            List<string> missingFiles = new List<string>();
             // Directory.GetFiles is not recursive, so only top-level file names count, and the
             // Contains check below compares them case-sensitively.
             var files = Directory.GetFiles(verFolder).ToList();
@@ -416,30 +445,30 @@
                 }
                 if (!strRcFileName.Contains(str))
                 {
-                    CommFunClass.ShowDialogOK(UITools.GTR("指定的升级包有误，请导入正确的升级包"), UITools.GTR("系统升级"), MessageBoxIcon.Information);
-                    return false;
-                }
+                    missingFiles.Add(str);
+                }
+            }
+            if (missingFiles.Count > 0)
+            {
+                // A long list is cut so that the message box stays readable. The count still gives
+                // the full number.
+                string strMissing = string.Join(Environment.NewLine, missingFiles.Take(MaxListedFiles));
+                if (missingFiles.Count > MaxListedFiles)
+                    strMissing += Environment.NewLine + "...";
+                problems.Add(UITools.GTR("指定的升级包有误，请导入正确的升级包") + Environment.NewLine
+                    + UITools.GTR("缺少文件（共{0}个）：").Replace("{0}", missingFiles.Count.ToString()) + Environment.NewLine
+                    + strMissing);
             }
             // A controller flagged IsRobotParamPFfile must not receive params_package.zip, and any
             // other controller must not receive machine_package.zip.
-            if (ControllerManager.GetActiveController().IsRobotParamPFfile)//原来参数配置文件在其他文件夹 rciexpress\var\mpac
-            {
-                if (strRcFileName.Contains("params_package.zip"))
-                {
-                    CommFunClass.ShowDialogOK(UITools.GTR("指定的升级包有误，请导入版本匹配的升级包"), UITools.GTR("系统升级"), MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-            else
-            {
-                //现在集成在machine_package.zip中
-                if (strRcFileName.Contains("machine_package.zip"))//现在集成在machine_package.zip中
-                {
-                    CommFunClass.ShowDialogOK(UITools.GTR("指定的升级包有误，请导入版本匹配的升级包"), UITools.GTR("系统升级"), MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-            return true;
+            string strWrongPackage = ControllerManager.GetActiveController().IsRobotParamPFfile
+                ? "params_package.zip"//原来参数配置文件在其他文件夹 rciexpress\var\mpac
+                : "machine_package.zip";//现在集成在machine_package.zip中
+            if (strRcFileName.Contains(strWrongPackage))
+            {
+                problems.Add(UITools.GTR("指定的升级包有误，请导入版本匹配的升级包") + Environment.NewLine
+                    + UITools.GTR("不适用于当前控制器的文件：{0}").Replace("{0}", strWrongPackage));
+            }
         }
         #endregion
 
